A quest level that has no entry in an NPCSpawner's npc array currently makes Init throw. The spawner is then neither set up nor removed. Such a level should count as having no ally, like a zero entry, and log an error so the setup mistake stays noticeable.

Init turns the quest level into an array position by subtracting one and reads npc at that position without checking that it exists. The array is a public field, so its length is whatever the scene or a caller assigns; the quest command, for one, replaces it with four ids. The level comes from GameMgr, and nothing at this point ties the two together. When they disagree, the read throws before the zero check is reached, so RemoveUnusedSpawner is never called and the spawner stays in place half initialised. Mother probably still counts it as well.

Zero already means that there is no ally for a level, and its branch does the right cleanup. The simplest cure is to let index start at zero and fill it only when the position lies inside the array, so a missing entry follows that same branch. I considered falling back to the last entry for levels that are too high, but that would field an ally nobody chose for that level, and it says nothing about a level below one. Going quiet would be wrong too: a deliberate absence is written as zero, whereas a missing entry is most likely a setup mistake that the exception at least exposes today. I therefore report it through GameCore.LogError with the level in the text.

With npc set to 5101, 5102, 5103, 5104, level 2 reads 5102 both now and afterwards. Level 5 gives position 4, which throws at present; with the check it logs, leaves index at zero and removes the spawner. Level 0 gives position -1 and ends the same way, which is why the lower bound matters as well as the upper one. An explicit zero at an existing position still removes the spawner without logging anything.

A test should pin level 5 and level 0 against a four-entry array, expecting removal and no exception, plus level 4 as the last valid position. The header comment lists the reasons for removal, so it has to mention the missing entry too.

@@ -1,7 +1,8 @@
 /*
- * Spawns an allied NPC. Init picks an NPC row by quest level; a zero or unknown index makes the
- * spawner remove itself from Mother and be destroyed. Otherwise it copies the name, level,
- * equipment and items, then does its own setup: caching the transform, pooling and setting state
+ * Spawns an allied NPC. Init picks an NPC row by quest level; a zero or unknown index, or a
+ * quest level with no entry in npc, makes the spawner remove itself from Mother and be destroyed.
+ * Otherwise it copies the name, level, equipment and items, then does its own setup: caching the
+ * transform, pooling and setting state
  * None. Pooling builds the character on the blue team and leaves it inactive. OnPicked switches
  * the state to Attack and calls Spawn, which shows the character, adds the NPC's buff and starts
  * combat.
@@ -32,8 +33,15 @@
 			mother=GetComponentInParent<Mother>();
 
 			GameMgr gm=Util.GetGameManager();
-			// QuestLevel 2 reads npc[1].
-			int index=npc[gm.QuestLevel-1];
+			// QuestLevel 2 reads npc[1]. A level with no entry in npc keeps index zero, so it is
+			// handled below like a level without an NPC.
+			int slot=gm.QuestLevel-1;
+			int index=0;
+			if(slot>=0 && slot<npc.Length) {
+				index=npc[slot];
+			}else {
+				GameCore.LogError("no npc entry for quest level "+gm.QuestLevel);
+			}
 			if(index==0) {
 				mother.RemoveUnusedSpawner(this);
 				DestroyImmediate(gameObject);
